The level props always stand at the same fixed places, starting at x 40, on the assumption that the vehicles stay left of that line. A level whose vehicles reach further right has no way to move the props clear, so loads, goals and buttons can end up on top of the vehicles. The caller should be able to choose where the props start. Every prop root and the bomb's explosion move together, and the layout among them is kept. Today's call without a start must build exactly what it builds now.

Today Build places every prop root with a literal x. The loads sit at 44 and 48, the goals at 52, 56 and 62, the wall at 70 and the crate at 74. The movers and their buttons use 44, 52, 60 and 68, the gear 76, water and effects 84, and the ground 60. All of them are chosen to sit right of 40, and the summary says so: "roots at x >= 40, clear of the vehicles". That is only a promise about where the vehicles happen to be. Nothing in the signature lets a scene with a longer vehicle line-up move the block, so the only fix today is to edit a dozen numbers by hand.

I want an optional start for the block, with 40 as the default. The layout among the props stays exactly as it is. Every root moves by the same amount, startX minus 40. LevelScene calls LevelProps.Build(vehicles) with one argument. An optional parameter keeps that call compiling, and with the default the shift is zero, so the scene gets the same objects at the same places as before.

The roots are not made in one place. Build makes the wall, crate, gear, water, effects and ground itself with Obj(name, null, x, y). The helpers Load, Goal, Mover and Button each make their own root the same way, with their x passed in. Explosion is the odd one out. It is called with a parent for the load's, wall's and barrel's explosions, where x is local to that parent. For the bomb it is called with no parent, and then x 48 is a world position. Anything that only adds the offset to Build's own literals misses the helpers. Adding it inside Obj is not possible, because Obj comes from SceneParts and is shared with other builders.

So I add one small private helper, Root(name, x, y), which calls Obj with a null parent and x plus the shift. Every null-parent Obj call in this file except EditorTools goes through it. The shift lives in a private static field that Build sets as its first statement. The other option is to thread the offset through every helper's signature: Load, Goal, Mover, Button and Explosion would each gain a parameter, and every call in Build would repeat it. That adds noise to a dozen lines that already read well. The field is safe here because the helpers are private and only Build calls them. Build always sets the field before building anything, so a later call with the default resets it to zero and nothing leaks from an earlier build.

Explosion needs a choice. With a parent, x stays local and must not be shifted, or the load's explosion would drift away from its load. Without a parent, it goes through Root. A conditional on parent being null covers both cases and leaves the three child explosions untouched.

Children need nothing. The damage bars, highlights, signal lights, lift, button triggers, goal edges, the fuse and everything under Effects are placed relative to their parents, so they follow their roots. The ground's polygon points are local to the ground root too, so the hill keeps its shape and only its root moves. The water is built by sending Update in edit mode after the object is placed at its shifted position. That sequence of isPlaying false, Update, isPlaying true stays as it is, so the mesh is made for the water wherever the root stands.

One root stays put on purpose: EditorTools at (0, 0). It is not a prop and already ignores the "x >= 40" line, so it keeps calling Obj directly. I will add a comment there saying it stays at the origin whatever the start, so nobody later routes it through Root by mistake.

Some comments become false or incomplete. The summary has to describe the start instead of a fixed 40. The bomb's explosion comment says it "stands at x 48", which is now only true for the default. The ground comment speaks of the root at (60, 7), which also needs the qualifier. The button comment about the y -10 row and the mover's "root stands at y -6" are still right, because only x moves. I will leave them as they are.

Take the default call first. startX is 40, so the shift is 0. Root("Wall", 70, 0) gives x 70, the type goal stands at 52, the bomb's explosion at 48 and the ground at (60, 7), all exactly as now. Now take Build(vehicles, 100). The shift is 60. The load stands at 104, the bomb at 108 and its parentless explosion at 108, so the two stay together. The type goal moves to 112, the vehicle goal to 122 and the wall to 130. ButtonElevator moves to 104, under the elevator at 104, and the gear and its button to 136. Water and Effects move to 144. The load's own explosion is still at local x 0 under the load, and EditorTools is still at 0.

Negative or small starts are allowed. Build(vehicles, 0) puts the props at 4 to 44. Whether that collides with vehicles is the caller's business, and the parameter exists so the caller can make that choice. I will not clamp it. A clamp would quietly refuse a layout the scene asks for. There is no fractional-value problem either, since positions are floats throughout.

Nothing about the returned array changes. It is still type goal, generic goal, vehicle goal, in that order, so the indexes LevelScene's tasks use keep working. The VehicleSound on the first vehicle is untouched as well, since vehicles are not moved.

A test should pin down two things. The default call should put the type goal, the bomb's explosion, the ground and a button at 52, 48, 60 and 44 as today. A call with startX 100 should put the same objects at 112, 108, 120 and 104. The load's child explosion should still be at local x 0 under its load, and EditorTools should stay at the origin. A second Build with the default after a shifted one would catch a shift left over in the static field.

@@ -5,15 +5,20 @@
 
 public static class LevelProps
 {
-    /// <summary>Builds the props (roots at x >= 40, clear of the vehicles); returns {type goal, generic goal, vehicle goal}.</summary>
-    public static CCGoal[] Build(CCVehicle[] vehicles)
-    {
+    // How far the prop roots stand right of their places for a start of 40; Build sets it first.
+    static float shift;
+
+    /// <summary>Builds the props (roots at x >= startX, 40 by default, clear of the vehicles); returns {type goal, generic goal, vehicle goal}.</summary>
+    public static CCGoal[] Build(CCVehicle[] vehicles, float startX = 40)
+    {
+        // Every x below is the place for a start of 40; roots are moved by the difference.
+        shift = startX - 40;
         // Loads: a damageable load, and a bomb whose fuse forwards hits through CollisionHelperLoad.
         CCLoadNormal load = Load<CCLoadNormal>("Load", 44, LoadType.NORMAL);
         // Explosion returns the object inactive; the load's explosion sits on the load as a child.
         load.explosion = Explosion("Explosion", load.transform, 0, false);
         CCBombNormal bomb = Load<CCBombNormal>("Bomb", 48, LoadType.BOMB);
-        // The bomb's explosion has no parent and stands at x 48, with its own sound.
+        // The bomb's explosion has no parent, so it stands at x 48 moved by the shift, with its own sound.
         bomb.Spawn = Explosion("BombExplosion", null, 48, true);
         // The fuse is a solid 0.2 by 0.3 box 0.65 above the bomb's centre, just above its 1 by 1
         // box, and its helper points back at the bomb.
@@ -35,7 +40,7 @@
         vehicleGoal.highlight = Tk2d(Obj("Highlight", vehicleGoal.transform, 0, 0), "GoalHighlight");
         // The vehicle goal has only side edges, and its helpers are of the vehicle kind.
         Edges<CCGoalHelperVehicle>(vehicleGoal, ColliderType.LEFT, ColliderType.RIGHT);
-        GameObject wall = Obj("Wall", null, 70, 0);
+        GameObject wall = Root("Wall", 70, 0);
         Box(wall, 1, 3, false);
         Tk2d(wall, "Bricks_Big/0");
         Sound(wall, "Explosion");
@@ -43,7 +48,7 @@
         wall.AddComponent<PBrickDestroy>().explosion = Explosion("Explosion", wall.transform, 0, false);
 
         // A plain body that floats and presses buttons.
-        GameObject crate = Obj("Crate", null, 74, 0);
+        GameObject crate = Root("Crate", 74, 0);
         Tk2d(crate, "Crate");
         Box(crate, 1, 1, false);
         crate.AddComponent<Rigidbody2D>();
@@ -66,7 +71,7 @@
         // 2 into "width".
         Button("ButtonDoor", 60, Mover<PGrapDoor>("Door", 60, "width", 2f, false).gameObject);
         Button("ButtonDoorVertical", 68, Mover<PGrapDoorVertical>("DoorVertical", 68, "width", 2f, true).gameObject);
-        GameObject gearObject = Obj("Gear", null, 76, -6);
+        GameObject gearObject = Root("Gear", 76, -6);
         Tk2d(gearObject, "Gear");
         gearObject.AddComponent<Rigidbody2D>();
         // The gear's hinge lives on the gear itself and has its motor on, with speed 100. Its
@@ -78,7 +83,7 @@
         Button("ButtonGear", 76, gearObject);
 
         // Water, built once in edit mode with its update box ticked, as the editor did when the level was made.
-        GameObject waterObject = Obj("Water", null, 84, -10);
+        GameObject waterObject = Root("Water", 84, -10);
         Water2D water = waterObject.AddComponent<Water2D>();
         // update is set before the Update message so the one edit-mode pass sees it. isPlaying
         // goes back to true straight away, so everything built afterwards sees play mode.
@@ -89,7 +94,7 @@
         waterObject.AddComponent<SetRenderQueue>();
 
         // Helpers levels use.
-        GameObject fx = Obj("Effects", null, 84, 4);
+        GameObject fx = Root("Effects", 84, 4);
         // The fade is a UISprite whose AnimateAlpha has alpha 0.5.
         Obj("Fade", fx.transform, 0, 0).AddComponent<UISprite>().gameObject.AddComponent<AnimateAlpha>().alpha = 0.5f;
         UILabel title = Obj("Title", fx.transform, 0, 2).AddComponent<UILabel>();
@@ -114,13 +119,14 @@
         // Effects.
         boom.RelativeVelocityRequired = 3;
         boom.Spawn = Explosion("BarrelExplosion", fx.transform, 0, false);
-        GameObject ground = Obj("Ground", null, 60, 7);
-        // The five points make a hill around the root at (60, 7): a base 8 wide at y -1 with its
-        // top at (0, 2).
+        GameObject ground = Root("Ground", 60, 7);
+        // The five points make a hill around the root at (60, 7) for the default start: a base 8
+        // wide at y -1 with its top at (0, 2).
         ground.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-4, -1), new Vector2(4, -1), new Vector2(3, 1), new Vector2(0, 2), new Vector2(-3, 1) };
         ground.AddComponent<MeshRenderer>();
         ground.AddComponent<MeshFilter>();
         ground.AddComponent<EasyPolyDraw>().textureScale = 0.5f;
+        // The editor tools are not a prop and stay at the origin whatever the start.
         Obj("EditorTools", null, 0, 0).AddComponent<CCEditorTools>();
 
         // The order here sets the indexes LevelScene's tasks use: 0 is the type goal and 1 the
@@ -128,6 +134,12 @@
         return new CCGoal[] { typeGoal, genericGoal, vehicleGoal };
     }
 
+    // A prop root: x is its place for a start of 40, moved by the shift Build sets.
+    static GameObject Root(string name, float x, float y)
+    {
+        return Obj(name, null, x + shift, y);
+    }
+
     static void Box(GameObject go, float w, float h, bool trigger)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -145,7 +157,7 @@
     {
         // Each load stands at y 0 with a sprite named after the object itself, a solid 1 by 1 box
         // and a body.
-        GameObject go = Obj(name, null, x, 0);
+        GameObject go = Root(name, x, 0);
         Tk2d(go, name);
         Box(go, 1, 1, false);
         go.AddComponent<Rigidbody2D>();
@@ -180,7 +192,8 @@
     // The smoke explosion prefab (SmokeExplosion, with ExplosionSound where it plays its own sound), inactive until used.
     static GameObject Explosion(string name, Transform parent, float x, bool sound)
     {
-        GameObject go = Obj(name, parent, x, 0);
+        // Without a parent it is a root and takes the shift; as a child its x is local.
+        GameObject go = parent == null ? Root(name, x, 0) : Obj(name, parent, x, 0);
         Tk2d(go, "SmokeExplosion");
         go.AddComponent<tk2dSpriteAnimator>();
         go.AddComponent<SmokeExplosion>();
@@ -196,7 +209,7 @@
 
     static T Goal<T>(string name, float x) where T : CCGoal
     {
-        GameObject go = Obj(name, null, x, 0);
+        GameObject go = Root(name, x, 0);
         // Every goal uses the same "Goal" sprite and "Ding" sound. The goal component is added
         // last and returned.
         Tk2d(go, "Goal");
@@ -235,7 +248,7 @@
     {
         // The root stands at y -6. The lift is a 2 by 0.4 kinematic body whose sprite is named
         // after the mover.
-        GameObject go = Obj(name, null, x, -6);
+        GameObject go = Root(name, x, -6);
         GameObject lift = Obj("Lift", go.transform, 0, 0);
         Tk2d(lift, name);
         Box(lift, 2, 0.4f, false);
@@ -252,7 +265,7 @@
     static void Button(string name, float x, GameObject target)
     {
         // Buttons sit in the y -10 row, below their targets at y -6.
-        GameObject go = Obj(name, null, x, -10);
+        GameObject go = Root(name, x, -10);
         Sound(go, "Button");
         CCButton button = go.AddComponent<CCButton>();
         button.target = target;
